Selection in the user list needs reworking. Every row takes the tap for its checkbox, even when the list is not used for picking users, so a screen that opens a user through the list's item click never gets that click. While picking, the list is told which rows are checked by user id instead of row position, so its checked positions are wrong, and they go stale after a refresh.

Outside selection mode, rows should show no checkbox and leave taps to the list. In selection mode, each toggle should affect only its own user, in any container, and the list's checked positions should always match the checked users.

The selection code mixes three things that should be separate: whether the adapter is picking users at all, which user a checkbox stands for, and which row of the parent list that user occupies. Each of them goes wrong in its own way, and they meet in GetView and HandleCheckedChange, so I want to settle them together.

The first problem is the tap. When GetView inflates a row it subscribes to row.Click without looking at selectionMode. On Android, a view with a click listener becomes clickable and consumes the touch, so the ListView around it no longer reports an item click. PhoneSmUsersActivity builds the adapter with only a context and opens a user from list.ItemClick. That is not a picking screen, yet its rows swallow the tap and look for a checkbox to press.

The checkbox has the same blind spot: whenever the layout contains one, GetView makes it visible and binds it in either mode. Even with the row listener gone, a visible focusable checkbox inside a row also stops the list from delivering item clicks. So outside selection mode the checkbox has to be Gone as well. Whether the layout used there contains one is still to be checked, but the rule is right in both cases.

The second problem is the position. GetView calls SetItemChecked (position, ...), which is correct. HandleCheckedChange calls SetItemChecked (userId, ...), which passes an id where the list expects a row index. On a list with no choice mode the call has no effect, which can hide the mistake. On a multiple-choice list it records marks on rows that have nothing to do with the user, or on rows that do not exist.

Take three users with ids 12, 4 and 7 at positions 0, 1 and 2, CheckedIds holding 4, and a multiple-choice list. Binding marks position 1. If I tick user 7, the present handler walks all three visible rows and calls SetItemChecked with 12 and false, 4 and true, then 7 and true. CheckedIds correctly becomes 4, 7, but the list now has positions 4 and 7 marked, and position 2 is only marked if that row happens to be bound again. With the new handler, CheckedIds also becomes 4, 7, and the only new mark is position 2, so the list holds exactly 1 and 2.

The third problem is time. The list's marks belong to positions, and Refresh can move users to other positions. Today nothing reacts to that except the binding of rows as they come on screen. If user 12 disappears in the example, users 4 and 7 move to positions 0 and 1, and an earlier mark on position 2 stays although there is no such row any more. A checked user further down than the visible part is not marked until someone scrolls there. I want Refresh to clear the list's marks and set them again from CheckedIds over the whole of _data. After that the example gives 0 and 1, and nothing else.

Refresh can run before any row has been drawn, and then _parentList is still null. The same synchronisation therefore also runs when GetView records a new parent. If the parent is not a ListView the as-cast gives null, and the synchronisation simply returns. Doing this from GetView is no new kind of call, since the present binding already calls SetItemChecked there for every row.

For the handler itself, the choice is between repairing the scan and dropping it. Repairing it would mean translating each visible child's tag into a position while still ignoring the sender that the event supplies. A toggle concerns one user, and the tag on the sender names that user. Working from the sender and e.IsChecked is smaller, does not depend on which rows are on screen, and needs no parent list for updating CheckedIds. That last point matters for other containers: today the handler returns early without a ListView, and the binding before it would already fail on the null _parentList.

Relying on the sender makes the order inside GetView important. At present cb.Checked is assigned while the subscription from the previous binding is still active and the tag still names the previous user. Suppose a box that showed checked user 4 is reused for unchecked user 9. The assignment fires the handler with tag 4. The present scan probably gets away with this for CheckedIds, because a view being reused is normally detached from the list at that moment, though it still marks every visible row by id. A sender-based handler would drop user 4 merely because someone scrolled. So the subscription has to come off first, then the tag and the checked state are set, and only then is the handler attached again.

A small helper should own the conversation with the list. It does nothing without a ListView or with a negative position, and it calls SetItemChecked only when IsItemChecked disagrees. The negative case occurs if a toggle arrives for a user no longer in _data, where FindIndex returns -1. Skipping equal values also avoids asking the list for another layout pass each time a row is bound in its existing state. I keep the marking during binding, because CheckedIds has a public setter and a caller may replace it and redraw.

CheckedIds keeps its meaning and its type. PhoneSelectUsersActivity copies it into room.Users, so ids of users who are not currently in _data must survive a refresh; the synchronisation only reads the list and prunes nothing. One detail changes in removal. If the seed contains an id twice, say 4, 4, the present Remove takes out one entry per scan and depends on a later scan for the other. Without a repeated scan one entry would linger and the box would come back ticked, so unticking has to remove every occurrence.

I considered turning on stable ids and letting the list follow users by id. That would mean changing what the adapter reports as item ids, which other code may treat as positions, and CheckedIds would still need separate handling. Marking positions from _data keeps the public surface as it is. It does assume that the list has no header views, the same assumption the present position marking during binding makes.

The one thing to confirm among callers is that the picking screen really asks for selection mode. It reads CheckedIds, so it almost certainly does, but a caller that wanted checkboxes without the flag would now lose them. I think that is the proper meaning of the flag, and the comment on the field should say so.

A test should pin down four things. Outside selection mode, an inflated row has no click listener and any checkbox is Gone. In a multiple-choice list with ids 12, 4 and 7, ticking 7 gives CheckedIds 4, 7 and checked positions 1 and 2. After a refresh that leaves only 4 and 7, the positions are 0 and 1. Finally, rebinding a row from checked user 4 to unchecked user 9 leaves 4 in CheckedIds, and unticking 4 when seeded with 4, 4 leaves none.

@@ -1,9 +1,10 @@
 /*
- * Shows a filtered list of users, each with a name, an icon, a role label and a checkbox, and
- * keeps the ids of checked users in CheckedIds. Refresh rebuilds the backing list from a user
- * group and tells the view to redraw. GetView then fills each inflated or reused view and
- * subscribes its checkbox to HandleCheckedChange. That handler reconciles CheckedIds with the
- * visible checkboxes, using the parent list that GetView recorded.
+ * Shows a filtered list of users, each with a name, an icon and a role label. Refresh rebuilds
+ * the backing list from a user group and tells the view to redraw. GetView then fills each
+ * inflated or reused view. In selection mode a row also has a checkbox, and the ids of checked
+ * users are kept in CheckedIds: HandleCheckedChange stores the one user that was toggled and
+ * marks that user's position in the parent list. Outside selection mode rows show no checkbox
+ * and handle no taps, so the list's own ItemClick fires.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,13 @@
 		Activity _context;
 		List<IboxUser> _data;
 		GenericStore _store = GenericStore.Singleton;
+		// Checkboxes and row taps that toggle them exist only when this is set.
 		bool selectionMode;
 		ListView _parentList;
 		/// <summary>
 		/// Holds user ids, not row positions. It is seeded from the constructor array, changed by
-		/// HandleCheckedChange, and read by GetView to restore checkbox state.
+		/// HandleCheckedChange, and read to restore checkbox state and the checked positions of
+		/// the parent list. Ids of users that are not shown stay in it.
 		/// </summary>
 		public List<int> CheckedIds { get; set; }
 		GenericIbox _ibox;
@@ -109,6 +112,8 @@
 			}
 
 			NotifyDataSetChanged ();
+			// Users may have moved to other positions, so the old marks no longer apply.
+			SyncCheckedPositions ();
 		}
 
 		public override View GetView (int position, View convertView, ViewGroup parent)
@@ -118,21 +123,26 @@
 			if (_parentList != parent)
 			{
 				_parentList = parent as ListView;
+				SyncCheckedPositions ();
 			}
 			// The click handler is attached only when a view is first inflated, so reused views
-			// keep one handler, and tapping the row toggles its checkbox.
+			// keep one handler. It is limited to selection mode, because a row with a click
+			// handler swallows the tap and the list's ItemClick never fires.
 			if (convertView == null)
 			{
 				convertView = _context.LayoutInflater.Inflate (_layoutResource, null);
 
-				View row = convertView;
-				row.Click += delegate {
-					CheckBox rowBox = row.FindViewById<CheckBox> (Resource.Id.CheckBoxUserSelect);
-					if (rowBox != null)
-					{
-						rowBox.PerformClick ();
-					}
-				};
+				if (selectionMode)
+				{
+					View row = convertView;
+					row.Click += delegate {
+						CheckBox rowBox = row.FindViewById<CheckBox> (Resource.Id.CheckBoxUserSelect);
+						if (rowBox != null)
+						{
+							rowBox.PerformClick ();
+						}
+					};
+				}
 			}
 			// Positions index the filtered list, not the group's original items.
 			IboxUser u = GetUserAtPosition (position);
@@ -185,17 +195,18 @@
 			CheckBox cb = convertView.FindViewById<CheckBox> (Resource.Id.CheckBoxUserSelect);
 			if (cb != null)
 			{
-				cb.Visibility = ViewStates.Visible;
-				// Reused views may still show another user's state, so the checked state and the
-				// id tag are reset from CheckedIds on every bind.
-				cb.Checked = CheckedIds.Contains (u.Id);
-				cb.SetTag (Resource.Id.TagUserId, u.Id);
-				_parentList.SetItemChecked (position, cb.Checked);
-
-				// Removing before adding keeps a single subscription, even though the same
-				// checkbox is bound many times.
+				// Reused views may still show another user's state. The handler is detached
+				// before the reset, so that the reset is not taken for a tap on that user.
 				cb.CheckedChange -= HandleCheckedChange;
-				cb.CheckedChange += HandleCheckedChange;
+				cb.Visibility = selectionMode ? ViewStates.Visible : ViewStates.Gone;
+				if (selectionMode)
+				{
+					bool isChecked = CheckedIds.Contains (u.Id);
+					cb.SetTag (Resource.Id.TagUserId, u.Id);
+					cb.Checked = isChecked;
+					MarkPosition (position, isChecked);
+					cb.CheckedChange += HandleCheckedChange;
+				}
 			}
 
 			return convertView;
@@ -221,42 +232,54 @@
 
 		void HandleCheckedChange (Object sender, CompoundButton.CheckedChangeEventArgs e)
 		{
-			// Until GetView has run, there are no rows to reconcile.
-			if (_parentList == null)
+			// The cast relies on the id tag that GetView stores on each checkbox.
+			int userId = (int) ((CheckBox) sender).GetTag (Resource.Id.TagUserId);
+			int position = _data.FindIndex (u => u.Id == userId);
+			Android.Util.Log.Debug ("Adapter", "Checked item '" + userId + "' (position " + position + ")? " + e.IsChecked);
+
+			// Only the toggled user changes. Example: with CheckedIds [4], checking the box
+			// tagged 7 gives [4, 7].
+			if (e.IsChecked == false)
+			{
+				// The seed array may hold an id more than once
+				CheckedIds.RemoveAll (id => id == userId);
+			}
+			else if (!CheckedIds.Contains (userId))
+			{
+				CheckedIds.Add (userId);
+			}
+
+			MarkPosition (position, e.IsChecked);
+		}
+
+		// Rebuilds the parent list's checked positions from CheckedIds, including rows that are
+		// off screen.
+		void SyncCheckedPositions ()
+		{
+			if (!selectionMode || _parentList == null)
 			{
 				return;
 			}
 
-			// Every visible checkbox is scanned, not just the sender, so rows that are off screen
-			// keep their stored entries. Example: with CheckedIds [4] and a visible box tagged 7
-			// that is checked, the list becomes [4, 7].
-			for (int i = 0; i < _parentList.ChildCount; i++)
-			{
-				CheckBox c = _parentList.GetChildAt (i).FindViewById<CheckBox> (Resource.Id.CheckBoxUserSelect);
-				if (c != null)
-				{
-					// The cast relies on the id tag that GetView stores on each checkbox.
-					int userId = (int) c.GetTag (Resource.Id.TagUserId);
-					Android.Util.Log.Debug ("Adapter", "Checked item '" + userId + "' (position " + i + ")? " + c.Checked);
-					if (CheckedIds.Contains(userId))
-					{
-						// Only remove entry if checkbox not selected
-						if (c.Checked == false)
-						{
-							CheckedIds.Remove (userId);
-						}
-					}
-					else
-					{
-						// Only add user when checkbox selected
-						if (c.Checked == true)
-						{
-							CheckedIds.Add (userId);
-						}
-					}
-
-					_parentList.SetItemChecked (userId, c.Checked); 
-				}
+			_parentList.ClearChoices ();
+			for (int i = 0; i < _data.Count; i++)
+			{
+				MarkPosition (i, CheckedIds.Contains (_data [i].Id));
+			}
+		}
+
+		// Takes a position in the filtered list, never a user id. A negative position stands for
+		// a user that is no longer shown.
+		void MarkPosition (int position, bool isChecked)
+		{
+			if (_parentList == null || position < 0)
+			{
+				return;
+			}
+
+			if (_parentList.IsItemChecked (position) != isChecked)
+			{
+				_parentList.SetItemChecked (position, isChecked);
 			}
 		}
 	}
